The filter tests pin each rule with one or two hand-picked values, spread across long facts, so whole parts of the behaviour go unchecked. Delay-only on its own is never tried. A joined info list with real entries is never built. A paper list with no skip list is never judged. The position and compression rules are each shown by one sequence only. I want these rules covered row by row, with each row naming one input and the answer expected for it. A change to how lists, flags or positions are read should then fail on the exact case it breaks.

Today the tests about the filter build it in the same way each time. They log in, store an info list through SetFilterInfo, store paper lists through SetFilterPaper, set IsRealTimeOnly or IsDelayOnly, call ApplyFilter and then read parameters.Filter. Each fact repeats these steps inline and then checks a handful of values. That works, but adding one more case means writing another fact or stretching an existing one further, so coverage has stopped at the first examples someone thought of.

The weakest spot is the real-time/delay check. DelayAndRealTimeOnlyLetThroughTheirRecords tries real-time only, and then real-time together with delay-only. Delay-only alone never appears. With no flags set, only a record in neither collection is tried, inside the J9 fact. So nothing pins down what IsRealTimeOrDelaySkip does for the remaining combinations of flags and record kinds, and the Record helper is already there to build exactly those inputs.

Paper judging has a similar gap. The J9 fact uses the lists "1101,-1102" and "1102". TheFilterIsBuiltOnceFromTheStoredParameters uses an empty first list. AZeroOnlyListLeavesTheFilterUndefined uses "0". No case has a real first list with an empty second list. That is the plain "only these papers" setting a client most likely uses. The rule the J9 comment states, that a paper on neither list is skipped because the first list is not empty, should hold there too. With "1101" and "", paper 1102 should be skipped and 1101 should pass.

For info types, the J9 comment says "07" matches "7" because entries compare as numbers. Yet only "7" is checked, and "5", which stands in the list as written, is not checked at all. If the comparison is numeric, "05" should pass as well. That is the row most likely to catch a switch to plain string comparison. InfoJoin is only ever used with "0" or an empty list, so no test shows that a joined list with entries defines the filter without turning on IsInfoOnly.

I will not keep growing the facts. I want two small private builders next to Login. One stores an info list and operation plus both paper lists, applies the filter and returns it. The other sets only the requested timing flags and applies the filter. With these, the matrix cases become Theory methods with InlineData rows. Xunit is already imported, and Filter.InfoOperation values are constants, so they can go straight into the attributes. The alternative is to copy the J9 fact once per new combination. That would multiply the login and apply lines and hide which value each test is really about.

The info and paper builder always calls both setters, even when a row only cares about one list. That is safe because AZeroOnlyListLeavesTheFilterUndefined already shows that an empty info list with InfoJoin and empty paper lists leaves the filter undefined and neutral. An empty info list therefore adds nothing to a paper row. The timing builder only sets a flag when the row asks for it. That way no row depends on clearing a key that was never set.

The existing facts all stay, with every assertion they make now. The new rows repeat their known answers next to the new ones. For example, ("1101,-1102", "1102", -1101) gives false and ("", "1102", 999) gives false, exactly as the facts state, while ("1101", "", 1102) is new and gives true. For info, ("5,x,07", InfoOnly, "9", second argument true) gives false, as J9 says. (null, InfoDisable, "5", false) is new and gives true, matching the comment that InfoDisable skips every info type.

For timing I take nine combinations of flags against record kinds, all for records in one collection or in neither. A record in both collections says nothing the comments describe, so I leave it out. The new rows follow the stated rules. With delay-only, a delay record (false, true) passes and a real-time record (true, false) is skipped. With no flags, a record in either single collection passes, because nothing limits the filter.

The same treatment fits two smaller rules outside the filter. The compression layer is "the number after ZL". That is shown with "ZL3" and "NG" on the name and password form and "ZL9" and "ZLX" on the user-ID form, but never with the same value on both. A theory that builds both forms from one row checks that both constructors read the layer alike and keep Compression as given. It covers "ZL3", "ZL5", "ZLX" and "NG", where -1 is the expected layer for the last two. SetPosition is positive-only per argument, and that is shown by one running sequence on a single instance. A theory from fresh parameters covers zero, negative and positive values for each argument. A negative pair such as (-5, -5) must leave GCValue and LSPosition at the login values "0" and "0".

In FlagsAreSetAndCleared, IsDelayOnly is set and never cleared, and IsRealTimeOnly is never read back at all. The test already shows that a flag is a key that clearing removes. I add the round trip for both timing flags there, and I check that IsDebug false takes Debug back to null. The test already checks the reverse, where Debug reads "" after IsDebug is set.

The test that calls ApplyFilter twice now only checks that 999 still passes after the second call. If the second call rebuilt the filter from "" and "999", 1102 would no longer be skipped, so also asserting that 1102 is still skipped makes the "built once" claim hold from both sides. I update its comment to say so. InfoDisableSkipsEveryInfoRecord gets the false-argument case for "5" and "7", and 999 passing, so that disabling info is shown to leave unlisted papers alone.

I also extend the header comment to say that theories run one rule per row through the shared builders. Otherwise the note about fresh parameters per test would read as if it only covered facts. Nothing in the library changes. Every row is a fresh login, so no row depends on another.

@@ -5,7 +5,8 @@
  * real-time and delay answers so filter checks can be fed known records. Login makes a user-ID
  * login with empty compression, which reads back as "ZL9" with LSPosition "0". Each test uses
  * fresh parameters, except where one test deliberately calls ApplyFilter twice on the same
- * instance.
+ * instance. Theories run one rule per row through the shared builders below, so each row names
+ * a single input and the answer expected for it.
  */
 using Selriro.Common.ClassesDefinition;
 using Selriro.Common.InputInterfaces;
@@ -41,6 +42,28 @@
             ClientConnectionInfo info = new ClientConnectionInfo("127.0.0.1", 9000, 5000, 8192);
             info.CreateUserParametersInfo("U123", "", 0);
             return info.UserParameters;
+        }
+
+        // Stores both filter lists on a fresh login and builds the filter from them.
+        private static Filter BuildFilter(string infoList, Filter.InfoOperation operation, string papers, string skippedPapers)
+        {
+            UserParameters parameters = Login();
+            parameters.SetFilterInfo(infoList, operation);
+            parameters.SetFilterPaper(papers, skippedPapers);
+            parameters.ApplyFilter();
+            return parameters.Filter;
+        }
+
+        // Sets only the requested timing flags on a fresh login and builds the filter.
+        private static Filter BuildTimingFilter(bool realTimeOnly, bool delayOnly)
+        {
+            UserParameters parameters = Login();
+            if (realTimeOnly)
+                parameters.IsRealTimeOnly = true;
+            if (delayOnly)
+                parameters.IsDelayOnly = true;
+            parameters.ApplyFilter();
+            return parameters.Filter;
         }
 
         // J8
@@ -97,6 +120,23 @@
             Assert.True(new UserParameters("U1", "ZL", 0, true).IsFeedFullRecords);
         }
 
+        [Theory]
+        [InlineData("ZL3", 3)]
+        [InlineData("ZL5", 5)]
+        [InlineData("ZLX", -1)]
+        [InlineData("NG", -1)]
+        public void BothLoginFormsReadTheLayerAlike(string compression, int layer)
+        {
+            // The user-ID and the name/password constructors keep the compression as given and
+            // read the same layer from it.
+            UserParameters byId = new UserParameters("U1", compression, 0);
+            UserParameters byName = new UserParameters("trader", "pw", compression, 0);
+            Assert.Equal(compression, byId.Compression);
+            Assert.Equal(compression, byName.Compression);
+            Assert.Equal(layer, byId.CompressionLayerZL);
+            Assert.Equal(layer, byName.CompressionLayerZL);
+        }
+
         [Fact]
         public void PositionsAreSetOnlyWhenPositive()
         {
@@ -118,6 +158,22 @@
             Assert.Equal(40, parameters.LSPositionAsInt);
         }
 
+        [Theory]
+        [InlineData(0, 0, "0", "0")]
+        [InlineData(-5, -5, "0", "0")]
+        [InlineData(7, 0, "7", "0")]
+        [InlineData(0, 15, "0", "15")]
+        [InlineData(7, 15, "7", "15")]
+        public void OnlyPositivePositionsReplaceTheLoginValues(int gc, int ls, string gcValue, string lsPosition)
+        {
+            // Starting from the login values "0" and "0", each argument replaces its value only
+            // when positive.
+            UserParameters parameters = Login();
+            parameters.SetPosition(gc, ls);
+            Assert.Equal(gcValue, parameters.GCValue);
+            Assert.Equal(lsPosition, parameters.LSPosition);
+        }
+
         [Fact]
         public void FlagsAreSetAndCleared()
         {
@@ -131,6 +187,13 @@
             parameters.IsTrace = false;
             Assert.Null(parameters["TRACE"]);
             Assert.False(parameters.IsTrace);
+            // The timing flags clear the same way.
+            parameters.IsDelayOnly = false;
+            Assert.False(parameters.IsDelayOnly);
+            parameters.IsRealTimeOnly = true;
+            Assert.True(parameters.IsRealTimeOnly);
+            parameters.IsRealTimeOnly = false;
+            Assert.False(parameters.IsRealTimeOnly);
 
             // Three states: Undefined means no key, False is stored as "0", and setting Undefined
             // again removes the key.
@@ -152,6 +215,8 @@
             Assert.Null(parameters.Debug);
             parameters.IsDebug = true;
             Assert.Equal("", parameters.Debug);
+            parameters.IsDebug = false;
+            Assert.Null(parameters.Debug);
         }
 
         [Fact]
@@ -195,6 +260,8 @@
             Assert.True(filter.IsPaperSkiped(1102));
             Assert.True(filter.IsPaperSkiped(999));
             Assert.False(filter.IsInfoSkiped("7", false));
+            Assert.False(filter.IsInfoSkiped("5", false));
+            Assert.False(filter.IsInfoSkiped("05", false));
             Assert.True(filter.IsInfoSkiped("9", false));
             Assert.False(filter.IsInfoSkiped("9", true));
             // Neither real-time-only nor delay-only is set, so a record in neither collection
@@ -202,6 +269,51 @@
             Assert.False(filter.IsRealTimeOrDelaySkip(new Record(false, false)));
         }
 
+        [Theory]
+        [InlineData("1101,-1102", "1102", 1101, false)]
+        [InlineData("1101,-1102", "1102", -1101, false)]
+        [InlineData("1101,-1102", "1102", 1102, true)]
+        [InlineData("1101,-1102", "1102", 999, true)]
+        [InlineData("1101", "", 1101, false)]
+        [InlineData("1101", "", -1101, false)]
+        [InlineData("1101", "", 1102, true)]
+        [InlineData("", "1102", 999, false)]
+        [InlineData("", "1102", 1102, true)]
+        [InlineData("0", "", 999, false)]
+        public void EachPaperIsJudgedByBothLists(string papers, string skippedPapers, int paper, bool skipped)
+        {
+            // A paper named in the second list is skipped; otherwise a non-empty first list lets
+            // through only the papers it names, ignoring sign.
+            Filter filter = BuildFilter("", Filter.InfoOperation.InfoJoin, papers, skippedPapers);
+            Assert.Equal(skipped, filter.IsPaperSkiped(paper));
+        }
+
+        [Theory]
+        [InlineData("5,x,07", Filter.InfoOperation.InfoOnly, "7", false, false)]
+        [InlineData("5,x,07", Filter.InfoOperation.InfoOnly, "5", false, false)]
+        [InlineData("5,x,07", Filter.InfoOperation.InfoOnly, "05", false, false)]
+        [InlineData("5,x,07", Filter.InfoOperation.InfoOnly, "9", false, true)]
+        [InlineData("5,x,07", Filter.InfoOperation.InfoOnly, "9", true, false)]
+        [InlineData("0", Filter.InfoOperation.InfoJoin, "9", false, false)]
+        [InlineData(null, Filter.InfoOperation.InfoDisable, "5", false, true)]
+        [InlineData(null, Filter.InfoOperation.InfoDisable, "5", true, true)]
+        public void EachInfoTypeIsJudgedByTheListAndOperation(string infoList, Filter.InfoOperation operation, string info, bool secondArgument, bool skipped)
+        {
+            // Entries compare as numbers, an unlisted type passes only when the second argument
+            // is true, and InfoDisable skips every type.
+            Filter filter = BuildFilter(infoList, operation, "", "");
+            Assert.Equal(skipped, filter.IsInfoSkiped(info, secondArgument));
+        }
+
+        [Fact]
+        public void AJoinedInfoListDefinesTheFilterWithoutInfoOnly()
+        {
+            // A joined list with real entries defines the filter, but only InfoOnly sets IsInfoOnly.
+            Filter filter = BuildFilter("5,x,07", Filter.InfoOperation.InfoJoin, "", "");
+            Assert.True(filter.IsDefined);
+            Assert.False(filter.IsInfoOnly);
+        }
+
         [Fact]
         public void TheFilterIsBuiltOnceFromTheStoredParameters()
         {
@@ -213,10 +325,11 @@
             Assert.True(parameters.Filter.IsPaperSkiped(1102));
 
             // The filter is built by the first ApplyFilter only; these new settings and the second
-            // call leave 999 passing.
+            // call leave 999 passing and 1102 still skipped.
             parameters.SetFilterPaper("", "999");
             parameters.ApplyFilter();
             Assert.False(parameters.Filter.IsPaperSkiped(999));
+            Assert.True(parameters.Filter.IsPaperSkiped(1102));
         }
 
         [Fact]
@@ -239,6 +352,24 @@
             Assert.True(parameters.Filter.IsRealTimeOrDelaySkip(new Record(false, false)));
         }
 
+        [Theory]
+        [InlineData(false, false, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        [InlineData(false, false, false, true, false)]
+        [InlineData(true, false, true, false, false)]
+        [InlineData(true, false, false, true, true)]
+        [InlineData(false, true, false, true, false)]
+        [InlineData(false, true, true, false, true)]
+        [InlineData(true, true, false, true, false)]
+        [InlineData(true, true, false, false, true)]
+        public void EachTimingFlagLetsThroughOnlyItsRecords(bool realTimeOnly, bool delayOnly, bool inRealTime, bool inDelay, bool skipped)
+        {
+            // Without flags every record passes; a set flag lets through only records in its own
+            // collection.
+            Filter filter = BuildTimingFilter(realTimeOnly, delayOnly);
+            Assert.Equal(skipped, filter.IsRealTimeOrDelaySkip(new Record(inRealTime, inDelay)));
+        }
+
         [Fact]
         public void AZeroOnlyListLeavesTheFilterUndefined()
         {
@@ -275,6 +406,9 @@
             Assert.True(parameters.Filter.IsInfoSkiped("5", true));
             Assert.False(parameters.Filter.IsInfoOnly);
             Assert.False(parameters.Filter.IsPaperSkiped(1101));
+            Assert.True(parameters.Filter.IsInfoSkiped("5", false));
+            Assert.True(parameters.Filter.IsInfoSkiped("7", false));
+            Assert.False(parameters.Filter.IsPaperSkiped(999));
         }
     }
 }
